When an event cell is created with a context that is not an activity, or is bound to an item that is not an event, the failure does not say what was actually supplied. An event without a picture address also leaves no trace. We want the device log to record these cases so they can be diagnosed. Existing failures and what the cell displays must stay the same.

Initialize casts this.Context to Activity with "as" and reads LayoutInflater straight from the result. When the context is something else, the cast gives null and the read throws NullReferenceException, which names neither the context nor the expectation. The existing comment explains this to someone reading the source, but not to someone reading a device log. It also blames the Inflate call, although the read of LayoutInflater one line earlier is what fails, so I correct it along the way.

UpdateWithItem has a similar gap. A wrong item type makes the cast throw InvalidCastException, while a null item passes the cast and only fails when a member is first read. The method is async void, so neither exception goes back to the caller as an ordinary throw; it surfaces apart from the bind that caused it. A log entry written at the moment of binding is therefore worth more than the exception alone. EventiCell is registered for EventoItemModel in the cell factory, so a wrong item means a programming mistake and deserves error level.

I keep both failures exactly as they are and only write a message before them. Obtaining the inflater from any context would remove the first failure, and returning early on a bad item would hide the second, but both change behaviour when all that is needed is visibility. The two error messages need the runtime type of a value that may itself be null, so one small helper returns either the full type name or the word null. Android's own Log class fits, since Android.Util is already used here for ComplexUnitType.

Suppose the context is an Android.App.Application. Today only the NullReferenceException appears; with the change it is preceded by "Cannot inflate the cell: the context is Android.App.Application, not an Activity". For a null item, the log says "Cannot bind the item: expected EventoItemModel, got null", and then the first member read throws NullReferenceException as it does now. An "is" test is false for null, so one condition covers both the wrong type and the missing item. For a valid event titled "Sagra" whose evento_foto is empty, nothing is recorded today; afterwards there is a debug entry, "No picture address for event "Sagra"", and binding carries on.

The picture message stays at debug level because an event without a picture is probably legitimate, and reused cells will repeat the entry as the list scrolls. It covers only a null or empty address; an address that fails to load is a matter for GetDrawableByURL. A test should pin that a non-activity context and a wrong item each produce one error entry and still raise the same exception type, and that a complete event bound under an activity produces no entry from this cell.

@@ -35,11 +35,23 @@
 			this.Initialize ();
 		}
 
+		private const string LogTag = "EventiCell";
+
+		private static string TypeNameOf(object value)
+		{
+			return value == null ? "null" : value.GetType ().FullName;
+		}
+
 		private void Initialize()
 		{
-			// The cell's Context must be an Activity; otherwise the "as" cast gives null and the
-			// Inflate call throws NullReferenceException.
-			var inflater = (this.Context as Activity).LayoutInflater;
+			// The cell's Context must be an Activity; otherwise the "as" cast gives null and
+			// reading LayoutInflater throws NullReferenceException. The exception does not tell
+			// which context was given, so that is logged first.
+			var activity = this.Context as Activity;
+			if (activity == null) {
+				Log.Error (LogTag, "Cannot inflate the cell: the context is " + TypeNameOf (this.Context) + ", not an Activity");
+			}
+			var inflater = activity.LayoutInflater;
 			inflater.Inflate (Resource.Layout.InfoCellLayout, this);
 			img = FindViewById<ImageView> (Resource.Id.InfoCellImageview);
 			lbTitolo =  FindViewById<TextView> (Resource.Id.InfoCellTitolo);
@@ -61,8 +73,17 @@
 			// The default picture is set first on every bind, so a reused cell shows it rather
 			// than the previous event's image unless GetDrawableByURL replaces it.
 			img.SetImageResource (Resource.Drawable.defaultEventi);
-			// Throws InvalidCastException if the item is not an EventoItemModel.
+			// Throws InvalidCastException if the item is not an EventoItemModel; a null item passes
+			// the cast and fails on the first read below. The method is async void, so neither
+			// exception reaches the caller: the item's type is logged here, at the bind itself.
+			if (!(item is EventoItemModel)) {
+				Log.Error (LogTag, "Cannot bind the item: expected EventoItemModel, got " + TypeNameOf (item));
+			}
 			var evt = (EventoItemModel)item;
+			// Debug level only: the entry repeats each time the event is bound again.
+			if (string.IsNullOrEmpty (evt.evento_foto)) {
+				Log.Debug (LogTag, "No picture address for event \"" + evt.Titolo + "\"");
+			}
 			lbTitolo.Text = evt.Titolo;
 			lbSub.Text = evt.StringDate ();
 			// Location and title share the space: with a location the title is capped at 2 lines,
